The logger adapter decides which log4net level a severity belongs to in three separate places: when checking whether to log, when writing a message and when writing formatted text. The three lists must agree, yet nothing holds them together, so a new or altered severity can easily reach one and miss another. The two constructors repeat their setup in the same way. We want each severity's level, and the refusal of unsupported severities, stated once. Callers must notice nothing: same constructors, levels, output and exceptions, and the same fallback to Information in ShouldLog.

The adapter answers one question, namely which log4net level belongs to a given TraceEventType, and it answers it three times. The private ShouldLog, Log and LogFormat overloads each carry a switch with the same five severities, and each ends in a default branch that throws the same ArgumentException. The only thing that differs between them is which member of the log4net logger is used once the level is known.

That is a weakness because the three answers have to match. If someone maps Start to Info in the Log switch and forgets ShouldLog, a message is written at Info while the check only gets there through the fallback. If they forget LogFormat, plain messages work and formatted ones throw. The compiler accepts each of these half-finished states without complaint, so only careful reading catches them.

What I want is a single table keyed by severity, where each row holds everything the adapter needs for that level: the enabled check, the plain write and the formatted write. I call the row type LevelCalls and keep it private and nested, since it means nothing outside this class. A new severity then becomes one row, and a row that covers only part of the job looks wrong at a glance.

The obvious alternative is to map the severity to a log4net Level object and go through the lower-level logger behind ILog, with one generic enabled check and one generic log call. It is shorter, but that call also wants a declaring type, which log4net uses to work out the calling location. The present code gets that from the Info, Error and similar methods, so I would have to choose a type myself and could change what a layout prints for class or method. Formatting would also become my job. Staying with the ILog members avoids both questions.

Another option is to keep a single switch that builds and returns the row on demand. It removes the duplication just as well, but it would create a row and its delegates for every log call. Building the table once per logger and looking rows up afterwards is no harder to read, and the table is never modified after construction, so concurrent lookups from several threads are safe.

The write members can be bound directly as method groups. Info has an overload that takes only an object, which fits Action<object>, and InfoFormat has one that takes a string and an object array, which fits Action<string, object[]>. That is the overload the present code picks when it passes format and args, so the argument array still travels as an array and is not wrapped in another one. Direct binding also means no extra lambda method sits between the adapter and log4net on the stack.

The enabled check needs different treatment, because IsInfoEnabled and its siblings are properties. If I stored their values while building the table, the answer would freeze at construction time, and a later change of the log4net configuration would go unseen by ShouldLog. Each row therefore holds a small lambda that reads the property on every call, as the switch does today.

The table needs the instance's own _logger, so it has to be filled in a constructor. There are two of them, and they repeat the same three steps: configure from XML, obtain the logger, set the host property. Filling the table in both would only add a new duplicate. I let the parameterless constructor delegate to the one taking a type, passing typeof(Log4NetLogger), which is the type it already uses for its logger name. The steps run once, in the same order, for either entry point. Other parts of the program create this logger both ways, so both signatures stay as they are.

Take an entry with severity Verbose and message "ready". Today Log passes it to the private overload, which reaches the Verbose case and calls Debug with "ready". ShouldLog for the same entry returns IsDebugEnabled. With the table, both look up the Verbose row: Write is bound to Debug and receives "ready", and IsEnabled reads IsDebugEnabled. The result is the same, but the Verbose-to-Debug decision now stands in one row.

Now take an entry with severity Start. Today Log and LogFormat throw an ArgumentException whose message begins "Unknown mapping to logger level Start" and whose parameter name is severity. ShouldLog catches that exception and returns whether Info is enabled. With the table, CallsFor finds no row and throws the same exception with the same text and parameter name, so the two writing methods let it through and ShouldLog still falls back to _defaultShouldLog.

I did consider having ShouldLog test for the missing row directly and dropping the try and catch. It would be a little neater, but the catch covers any ArgumentException raised while the entry is read or the check is made, not only the one for an unknown severity. Narrowing that would be a change of behaviour hidden in a tidy-up, so I leave the structure of that method alone and only swap the call inside it.

Evaluation order deserves a look as well. In Log, an unsupported severity is rejected before entry.Message is read, because the private overload throws in its default branch. In the expression CallsFor(entry.Severity).Write(entry.Message), the lookup completes before the argument is evaluated, so that order holds. A null entry still fails on reading Severity, as it does now. In LogFormat, format and args are handed on untouched, including a null array.

Some comments have to follow the code. The header describes private overloads that switch over the severities, and the ShouldLog summary says that Start has no case and that the private overload throws. Both should speak of the table and the lookup instead. The remarks on loading the XML configuration and on the process-wide host property belong beside the statements they explain, so they move with them to the constructor that does the work.

A test should pin the mapping from the outside. With an in-memory appender and the level fully open, each of the five severities goes through Log and LogFormat, and the recorded event must carry the expected level and text. A second set raises the threshold after the logger is built and checks that ShouldLog follows, which guards against frozen values. A third uses Start and expects the exception from both writing methods, while ShouldLog returns the Info answer. These should hold equally for the code before and after, which is the point of the exercise.

@@ -1,13 +1,14 @@
 /*
  * Adapts log4net to the ILogger interface by turning a LogEntry's TraceEventType severity into the
- * matching log4net level. Each public method reads entry.Severity and passes it to a private
- * overload that switches over five severities: Information, Error, Verbose (mapped to Debug),
+ * matching log4net level. Each public method looks entry.Severity up in the one table of level
+ * calls, which covers five severities: Information, Error, Verbose (mapped to Debug),
  * Warning and Critical (mapped to Fatal). Any other severity throws ArgumentException, and only
  * ShouldLog catches it, falling back to the Information check. Both constructors configure log4net
  * from the application's XML configuration and set a global host property before the logger is
  * used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Velledex.InPlant.Common.Logging.Interfaces;
 using log4net;
@@ -25,6 +26,19 @@
         /// </summary>
         private readonly ILog _logger;
         /// <summary>
+        /// The log4net members that serve one level.
+        /// </summary>
+        private class LevelCalls
+        {
+            public Func<bool> IsEnabled;
+            public Action<object> Write;
+            public Action<string, object[]> WriteFormat;
+        }
+        /// <summary>
+        /// The only mapping from severity to log4net level; filled once by the constructor.
+        /// </summary>
+        private readonly Dictionary<TraceEventType, LevelCalls> _levels;
+        /// <summary>
         /// Severity used when ShouldLog meets an unmapped value; static, so every instance shares
         /// it.
         /// </summary>
@@ -35,14 +49,8 @@
         #region Public Methods
 
         public Log4NetLogger()
+            : this(typeof(Log4NetLogger))
         {
-            // Loads log4net settings from the application configuration file; it runs on every
-            // construction, so each new logger reapplies the configuration.
-            XmlConfigurator.Configure();
-            _logger = log4net.LogManager.GetLogger(typeof(Log4NetLogger));
-            // Process-wide property that layouts can print through the host key; every instance
-            // writes the same machine name here.
-            log4net.GlobalContext.Properties["host"] = System.Environment.MachineName;
         }
 
         /// <summary>
@@ -51,47 +59,51 @@
         /// </summary>
         public Log4NetLogger(Type logClass)
         {
+            // Loads log4net settings from the application configuration file; it runs on every
+            // construction, so each new logger reapplies the configuration.
             XmlConfigurator.Configure();
             _logger = log4net.LogManager.GetLogger(logClass);
+            // Process-wide property that layouts can print through the host key; every instance
+            // writes the same machine name here.
             log4net.GlobalContext.Properties["host"] = System.Environment.MachineName;
+            // IsEnabled reads the property on each call, so later configuration changes count.
+            _levels = new Dictionary<TraceEventType, LevelCalls>
+            {
+                { TraceEventType.Information, new LevelCalls { IsEnabled = () => _logger.IsInfoEnabled, Write = _logger.Info, WriteFormat = _logger.InfoFormat } },
+                { TraceEventType.Error, new LevelCalls { IsEnabled = () => _logger.IsErrorEnabled, Write = _logger.Error, WriteFormat = _logger.ErrorFormat } },
+                { TraceEventType.Verbose, new LevelCalls { IsEnabled = () => _logger.IsDebugEnabled, Write = _logger.Debug, WriteFormat = _logger.DebugFormat } },
+                { TraceEventType.Warning, new LevelCalls { IsEnabled = () => _logger.IsWarnEnabled, Write = _logger.Warn, WriteFormat = _logger.WarnFormat } },
+                { TraceEventType.Critical, new LevelCalls { IsEnabled = () => _logger.IsFatalEnabled, Write = _logger.Fatal, WriteFormat = _logger.FatalFormat } }
+            };
         }
 
         /// <summary>
-        /// Example: a Start severity has no case, the private overload throws, and the result
+        /// Example: a Start severity is not in the table, the lookup throws, and the result
         /// becomes whether Info is enabled.
         /// </summary>
         public bool ShouldLog(LogEntry entry)
         {
             try
             {
-                return ShouldLog(entry.Severity);
+                return CallsFor(entry.Severity).IsEnabled();
             }
             catch (ArgumentException)
             {
                 // Apply the default logging policy if we don't understand the severity
-                return ShouldLog(_defaultShouldLog);
+                return CallsFor(_defaultShouldLog).IsEnabled();
             }
         }
 
-        private bool ShouldLog(TraceEventType severity)
+        private LevelCalls CallsFor(TraceEventType severity)
         {
-            switch (severity)
+            LevelCalls calls;
+            if (!_levels.TryGetValue(severity, out calls))
             {
-                case TraceEventType.Information:
-                    return _logger.IsInfoEnabled;
-                case TraceEventType.Error:
-                    return _logger.IsErrorEnabled;
-                case TraceEventType.Verbose:
-                    return _logger.IsDebugEnabled;
-                case TraceEventType.Warning:
-                    return _logger.IsWarnEnabled;
-                case TraceEventType.Critical:
-                    return _logger.IsFatalEnabled;
-                default:
-                    // Thrown for values such as Start, Stop or Transfer; the public ShouldLog
-                    // turns this into the default check.
-                    throw new ArgumentException(string.Format("Unknown mapping to logger level {0}", severity), "severity");
+                // Thrown for values such as Start, Stop or Transfer; ShouldLog turns this into
+                // the default check.
+                throw new ArgumentException(string.Format("Unknown mapping to logger level {0}", severity), "severity");
             }
+            return calls;
         }
 
         /// <summary>
@@ -100,33 +112,8 @@
         /// </summary>
         public void Log(LogEntry entry)
         {
-            Log(entry.Severity, entry);
-        }
-
-        private void Log(TraceEventType severity, LogEntry entry)
-        {
-            switch (severity)
-            {
-                case TraceEventType.Information:
-                    // Only entry.Message is written; no other field of the entry is passed to
-                    // log4net.
-                    _logger.Info(entry.Message);
-                    break;
-                case TraceEventType.Error:
-                    _logger.Error(entry.Message);
-                    break;
-                case TraceEventType.Verbose:
-                    _logger.Debug(entry.Message);
-                    break;
-                case TraceEventType.Warning:
-                    _logger.Warn(entry.Message);
-                    break;
-                case TraceEventType.Critical:
-                    _logger.Fatal(entry.Message);
-                    break;
-                default:
-                    throw new ArgumentException(string.Format("Unknown mapping to logger level {0}", severity), "severity");
-            }
+            // Only entry.Message is written; no other field of the entry is passed to log4net.
+            CallsFor(entry.Severity).Write(entry.Message);
         }
 
         /// <summary>
@@ -135,33 +122,7 @@
         /// </summary>
         public void LogFormat(LogEntry entry, string format, params object[] args)
         {
-            LogFormat(entry.Severity, format, args);
-        }
-
-        private void LogFormat(TraceEventType severity, string format, params object[] args)
-        {
-            switch (severity)
-            {
-                case TraceEventType.Information:
-                    _logger.InfoFormat(format, args);
-                    break;
-                case TraceEventType.Error:
-                    _logger.ErrorFormat(format, args);
-                    break;
-                case TraceEventType.Verbose:
-                    // Verbose maps to log4net's Debug level, matching the IsDebugEnabled check in
-                    // ShouldLog.
-                    _logger.DebugFormat(format, args);
-                    break;
-                case TraceEventType.Warning:
-                    _logger.WarnFormat(format, args);
-                    break;
-                case TraceEventType.Critical:
-                    _logger.FatalFormat(format, args);
-                    break;
-                default:
-                    throw new ArgumentException(string.Format("Unknown mapping to logger level {0}", severity), "severity");
-            }
+            CallsFor(entry.Severity).WriteFormat(format, args);
         }
 
         #endregion
